When one source table is absent from the report grids, checking table 112 throws and returns nothing, even though its three columns depend on different tables. A missing table 106, needed only for column 5, throws away every mismatch already found in columns 3 and 4.

Each column should stand on its own. If all its tables are present, it is checked and reported exactly as today. If any are absent, the report should carry one line saying that the column was not checked and which tables are missing. An empty report must still mean that everything was checked and matched.

The check builds one string, htUlt, across three passes over table 112: column 3 first, then column 4, then column 5. Everything happens in a single method, and every cell is read through the dictionary indexer. The summary on checkW2212 says what follows: an absent key throws KeyNotFoundException and no partial report is returned. The string that holds the mismatches is a local, so it is lost with the exception.

That would be reasonable if every column needed every table, but they do not. Column 3 uses the seven tables from 9 to 21, column 4 uses 128 and 100, and column 5 uses 128 and 106. Only 112 itself is common to all three. The fault is that three independent checks share one fate, and the one that runs last can wipe out the results of the two before it.

Take a dictionary with everything except table 106, where column 3 matches and the only column 4 fault is in row 32: 400 stored in 112, 500 in table 128 column 4 and 120 in table 100 column 5. Under the present lines the column 4 pass appends a line ending in (400==380), then the first column 5 check asks for 106 and throws, so the caller never sees that line. Under the new lines the result holds that same line followed by " 表112列5未校验，缺少表106" and a line break. With both 128 and 100 absent, the present code throws at the first column 4 check. The new code still gives the column 3 findings, then a column 4 line naming 表128、表100 and a column 5 line naming 表128.

I give each column its own private method and let checkW2212 join the three results in the existing order. A small helper, passW2212, receives the column label, the pass to run and the tables it needs. It either runs the pass or returns the line about missing tables. The places where one column ends and the next begins are already clean, because t1 and t2 are assigned afresh for every check, so each method only needs its own htUlt, t1 and t2. The comparisons and message texts inside the passes stay as they are.

A single try/catch around the whole body would be shorter, but it would stop at the first absent table and skip later columns that could still be checked. It would also give a report that breaks off at the first check of a column. Treating an absent table as a grid of zeros is worse: it would produce up to 27 false mismatches for a column, or hide the gap entirely if the stored values happened to equal what the other tables gave. Looking for the tables before the pass starts avoids both, and lets one line name all of that column's missing tables at once.

Two things must not drift. An empty string has to keep meaning that all 81 comparisons ran and matched, which is why a skipped column always adds a line and is never silent. A grid that is present but too small still raises IndexOutOfRangeException: that is a malformed table rather than an absent one, and I leave it alone. If table 112 itself is absent, all three columns report it, giving three lines and no exception.

The visible difference for a caller is therefore a returned line where there used to be a KeyNotFoundException. Any code that catches that exception to detect an incomplete set of tables would now have to look at the text, and that still has to be checked. The new methods are private and the public signature is untouched. Several comments become false and need rewording: the file header about one method doing all the work, the summary about the exception, and the closing remarks that all 81 comparisons have run.

Tests should pin down four cases: a complete and matching set returns an empty string; a complete set with one wrong cell per column returns the same three lines in the same order as now; removing only 106 keeps the column 3 and 4 lines and adds the one for column 5; and removing 128 affects columns 4 and 5 while column 3 is still checked.

@@ -1,14 +1,16 @@
 /*
  * Checks that cells of table "112" match values derived from other tables in the same dictionary
- * of report grids, and returns a text report of every cell that does not match. One method does
- * all the work in three passes over rows 6 to 32. Column 3 is compared with a sum of
+ * of report grids, and returns a text report of every cell that does not match. One method per
+ * column makes a pass over rows 6 to 32. Column 3 is compared with a sum of
  * column-3-minus-column-6 differences over the tables keyed "9", "11", "13", "15", "17", "19" and
  * "21". Column 4 is compared with table "128" column 4 minus table "100" column 5, and column 5
  * with table "128" column 5 minus table "106" column 5. Each check reads cells, computes the
  * expected value, compares it exactly and, on a mismatch, appends one line holding the formula
  * text and both numbers. The input is only read, and nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// TJ公式验证处理
@@ -23,13 +25,27 @@
     /// <summary>
     /// Takes grids keyed by table number as a string and read as [row, column], with row and column
     /// numbers used directly as indices and no offset. Every key read here ("112", "9", "11", "13",
-    /// "15", "17", "19", "21", "128", "100", "106") must be present, or the indexer throws
-    /// KeyNotFoundException and no partial report is returned. Each grid must also reach row index
+    /// "15", "17", "19", "21", "128", "100", "106") feeds one or more columns. A column with any of
+    /// its keys absent gets one line naming them instead of checks. Each grid must reach row index
     /// 32 and the highest column read from it: 6 for the seven source tables of the first pass, 5
     /// for "112", "128", "100" and "106". Otherwise an IndexOutOfRangeException escapes. All 81
-    /// checks (27 rows times 3 columns) run in every call.
+    /// checks (27 rows times 3 columns) run when every key is present.
     /// </summary>
     public string checkW2212(Dictionary<string, decimal[,]> dicRptData)
+    {
+        return passW2212(dicRptData, "3", col3W2212, "112", "9", "11", "13", "15", "17", "19", "21")
+            + passW2212(dicRptData, "4", col4W2212, "112", "128", "100")
+            + passW2212(dicRptData, "5", col5W2212, "112", "128", "106");
+    }
+
+    // Runs one column's pass, or reports the tables it lacks. The other columns are not affected.
+    private static string passW2212(Dictionary<string, decimal[,]> dicRptData, string column, Func<Dictionary<string, decimal[,]>, string> pass, params string[] tables)
+    {
+        string missing = string.Join("、", tables.Where(t => !dicRptData.ContainsKey(t)).Select(t => "表" + t));
+        return missing == string.Empty ? pass(dicRptData) : " 表112列" + column + "未校验，缺少" + missing + "\r\n";
+    }
+
+    private static string col3W2212(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects one line per failed check, in the order the checks run. It starts as an empty
         // string and is only ever appended to, so an empty return means every check passed, and
@@ -235,6 +251,15 @@
         }
         #endregion
 
+        return htUlt;
+    }
+
+    private static string col4W2212(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string htUlt = string.Empty;
+        decimal t1 = 0;
+        decimal t2 = 0;
+
         #region 1.2）公式校验
         // 行6-32：
         t1 = dicRptData["112"][6, 4];
@@ -417,7 +442,18 @@
             // failure line appears before any column 5 failure line.
             htUlt += " 表112行32列4 = 表128行32列4 - 表100行32列5 (" + t1 + "==" + t2 + ")\r\n";
         }
-
+        #endregion
+
+        return htUlt;
+    }
+
+    private static string col5W2212(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string htUlt = string.Empty;
+        decimal t1 = 0;
+        decimal t2 = 0;
+
+        #region 1.2）公式校验
         // The column 5 pass reads table 112 at column index 5, the highest column read from that
         // grid. Together with the earlier passes, table 112 is read at columns 3, 4 and 5 of rows
         // 6 to 32.
@@ -590,8 +626,7 @@
         {
             htUlt += " 表112行31列5 = 表128行31列5 - 表106行31列5 (" + t1 + "==" + t2 + ")\r\n";
         }
-        // The final check covers row 32 column 5. After it, all 81 comparisons have run, whether
-        // or not any failed.
+        // The final check covers row 32 column 5. It runs whether or not an earlier one failed.
         t1 = dicRptData["112"][32, 5];
         t2 = dicRptData["128"][32, 5] - dicRptData["106"][32, 5];
         if (t1 != t2)
@@ -602,9 +637,8 @@
         }
         #endregion
 
-        // Returns all accumulated failure lines, from none to 81. The string is empty, never null,
-        // when every stored value equals its expected value. Any missing key or out-of-range index
-        // has already thrown before this point, so a returned string always reflects all checks.
+        // Returns the failure lines of column 5, from none to 27. The string is empty, never null,
+        // when every stored value equals its expected value.
         return htUlt;//验证结果
     }
 }
